The settings menu view model builds its entries by writing out the same item initialiser for nearly every row, with ids typed by hand and the FAQ row duplicated just to change its page type. Adding, moving or dropping an entry means renumbering the rest and keeping two FAQ copies in step, which is easy to get wrong.

Simplify how the list is built so that each entry states only what is particular to it and ids follow from display order. The menu must stay exactly as it is: same entries, order, ids, titles, icons, target pages and environment rule.

The constructor of WelcomePageMasterViewModel builds the whole settings menu. It creates the collection through an array holding only the Home item, then appends the rest one at a time. Every entry is a full WelcomePageMenuItem initialiser with Id, Title, IconSource and TargetType, so eight near-identical initialisers describe a menu of at most seven rows. What really differs between them is the title, the page type and, in a few cases, the icon file.

The ids are the most fragile part. They are literals from 0 to 6, and each one equals the position at which its item lands in the list. Nothing ties the two together except care. If someone inserts an entry after the language row, they have to renumber terms, disclaimer, about and reset by hand, and a missed one gives two rows the same id without any complaint from the compiler. The position is already known when an item is appended, so typing it is redundant.

The FAQ row shows the second form of duplication. The branch on the culture name holds two complete initialisers that agree on id, title and icon and differ only in TargetType: SettingsFAQAR for "ar", SettingsFAQ for anything else. A change to the FAQ title or icon has to be made twice, and forgetting one would show up only for readers of one language.

I want one private method on the view model that appends an item from a title and a page type, and takes the Id from MenuItems.Count before the append. The argument to Add is built completely before Add runs, so Count is still the number of existing entries: 0 for Home, 1 for the FAQ, and so on. For that to hold for Home too, the collection has to start empty and Home has to go through the same method as every other row instead of arriving in an array.

The icons need care, because they are not all the same. Home, FAQ, language and terms use arrow2.png, while disclaimer, about and reset use arrow2.jpg. That may well be an accident, but I don't know which image files the platform projects carry, and swapping an extension could leave a row without its arrow. So I keep the difference. The png name becomes the default of an optional last parameter, since most rows use it, and the three jpg rows pass their file name explicitly. That also makes the odd ones stand out for anyone who later wants to settle the matter.

For the FAQ, I choose the page type first with a conditional expression and then add the row once. The comparison stays an exact match on the culture name. It is worth being precise here: a name such as "ar-EG" is not equal to "ar", so it gets SettingsFAQ today and will still get it afterwards. Widening the test to all Arabic cultures would be a change of behaviour and doesn't belong in a simplification.

I considered a single collection initialiser holding all the rows, or a table of titles and types that a loop turns into items. Either would cut the repetition, but the reset row is conditional and would still need separate handling after the literal, with its own id. An append method treats fixed and conditional rows alike, and it keeps the constructor readable from top to bottom in display order, with the existing comment above each entry.

Take the culture "ar" with App.Env equal to "QA". The present lines give ids 0 to 6, with row 1 targeting SettingsFAQAR and row 6 titled "Reset App Settings" with arrow2.jpg and ResetApp. Under the new lines the FAQ is appended when Count is 1 and the reset row when Count is 6, so the ids, the icon and the targets come out the same. With the culture "en" and an environment of "PROD", both versions give six rows with ids 0 to 5, row 1 targets SettingsFAQ, and there is no reset row.

One ordering detail does shift. MenuItems is now assigned while empty and Home is added just after, whereas before it was assigned with Home already inside. This happens inside the constructor, before anyone can hold the object and subscribe to PropertyChanged or to the collection, so no observer can tell the difference. The order in which resources and the language are read also stays as it is: the Home title, then the culture, then the FAQ title.

Two smaller things follow. The new method takes a Type, so the file needs the System namespace imported. The summary on the constructor still gives the right numbers, but it should now say that the ids come from the order of the calls, because that is what a maintainer must know before moving a line. The method is private, so the public surface of the view model doesn't grow.

A test should pin the complete list rather than the method: for "ar" and for another culture, and for DV, QA and some other environment, check Id, Title, IconSource and TargetType of each row in order. The icon column matters most, since the default parameter makes it easy to lose a jpg by leaving out an argument. A check that every Id equals its index would guard the rule that this change establishes. App.currentLanguage and App.Env look like static state, so such a test probably has to set them first and restore them afterwards.

@@ -4,6 +4,7 @@
  * current language and adds a reset entry only in the DV and QA environments. Titles come from
  * resources at that time, so a language change needs a new page.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
@@ -44,45 +45,55 @@
             }
 
             /// <summary>
-            /// Ids run 0 to 5 in display order, with 6 added last when present; the list is only
-            /// built here and is never refreshed.
+            /// Entries are added in display order and take their ids from it: 0 to 5, with 6 added
+            /// last when present. The list is only built here and is never refreshed.
             /// </summary>
             public WelcomePageMasterViewModel()
             {
                 // Home 
-                MenuItems = new ObservableCollection<WelcomePageMenuItem>(new[]
-                {
-                    new WelcomePageMenuItem {Id=0, Title=Resx.AppResources.SettingsPageHome, IconSource="arrow2.png", TargetType=typeof(HomePage)},
-                });
+                MenuItems = new ObservableCollection<WelcomePageMenuItem>();
+                AddMenuItem(Resx.AppResources.SettingsPageHome, typeof(HomePage));
 
                 // Language Switch FAQ
-                if (App.currentLanguage.languageCulture.Name == "ar")
-                {
-                    // The Arabic culture gets its own FAQ page type; every other language shares
-                    // SettingsFAQ.
-                    MenuItems.Add(new WelcomePageMenuItem { Id = 1, Title = Resx.AppResources.SettingsPageFAQ, IconSource = "arrow2.png", TargetType = typeof(SettingsFAQAR) });
-                }
-                else
-                {
-                    MenuItems.Add(new WelcomePageMenuItem { Id = 1, Title = Resx.AppResources.SettingsPageFAQ, IconSource = "arrow2.png", TargetType = typeof(SettingsFAQ) });
-                }
+                // The Arabic culture gets its own FAQ page type; every other language shares
+                // SettingsFAQ.
+                Type faqPageType = App.currentLanguage.languageCulture.Name == "ar"
+                    ? typeof(SettingsFAQAR)
+                    : typeof(SettingsFAQ);
+                AddMenuItem(Resx.AppResources.SettingsPageFAQ, faqPageType);
                 
                 //Language
-                MenuItems.Add(new WelcomePageMenuItem { Id = 2, Title = Resx.AppResources.SettingsPageLanguage, IconSource = "arrow2.png", TargetType = typeof(SettingsLanguage) });
+                AddMenuItem(Resx.AppResources.SettingsPageLanguage, typeof(SettingsLanguage));
 
                 //Terms & Conditions
-                MenuItems.Add(new WelcomePageMenuItem { Id = 3, Title = Resx.AppResources.SettingsPageTerms, IconSource = "arrow2.png", TargetType = typeof(SettingsTerms) });
+                AddMenuItem(Resx.AppResources.SettingsPageTerms, typeof(SettingsTerms));
                 
                 //Disclaimer
-                MenuItems.Add(new WelcomePageMenuItem { Id = 4, Title = Resx.AppResources.DisclaimerTitle, IconSource = "arrow2.jpg", TargetType = typeof(SettingsDisclaimerPage) });
+                AddMenuItem(Resx.AppResources.DisclaimerTitle, typeof(SettingsDisclaimerPage), "arrow2.jpg");
 
                 //About
-                MenuItems.Add(new WelcomePageMenuItem { Id = 5, Title = Resx.AppResources.SettingsPageAbout, IconSource = "arrow2.jpg", TargetType = typeof(AppBuildInfo) });
+                AddMenuItem(Resx.AppResources.SettingsPageAbout, typeof(AppBuildInfo), "arrow2.jpg");
 
                 // App.Env is compared exactly, so only the values DV and QA add the reset entry.
                 if (App.Env == "DV" || App.Env == "QA")
-                    MenuItems.Add(new WelcomePageMenuItem { Id = 6, Title = "Reset App Settings", IconSource = "arrow2.jpg", TargetType = typeof(ResetApp)});
+                    AddMenuItem("Reset App Settings", typeof(ResetApp), "arrow2.jpg");
 
+            }
+
+            /// <summary>
+            /// Appends an entry whose Id is its position in the list, so the order of the calls
+            /// fixes both the display order and the ids. Entries with another arrow file pass
+            /// iconSource.
+            /// </summary>
+            void AddMenuItem(string title, Type targetType, string iconSource = "arrow2.png")
+            {
+                MenuItems.Add(new WelcomePageMenuItem
+                {
+                    Id = MenuItems.Count,
+                    Title = title,
+                    IconSource = iconSource,
+                    TargetType = targetType
+                });
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
